The process scan in the overlay's timer handler is hard to read and risky to change. It is one LINQ chain that wraps each step in another anonymous object, so the code ends up reading things like `a.a.a.process.ProcessName`. It also works out two fallback titles for every process and carries a process name that is never used. It also applies `Distinct` to names that are then passed through `Union`, which already removes duplicates.

The scan should read plainly, with the same results: which programs are listed, their titles, sort order, the four-title limit, telemetry and handle release.

Today `TimerOnTick` does all of its scanning inline. It first builds a list of process names: the flight simulator process names in upper case, with `Distinct`, then `Union` with "editvoicepack". It collects every matching process as an anonymous `{ name, process }` pair. It then runs a ten-step query. That query drops the current process and picks a "Flight Simulator" fallback title. It also picks a separate "EditVoicepack" fallback title and flags whether the process name starts with "EDITVOICEPACK". It filters on that flag and the second title, chooses one of the two titles, sorts, and removes duplicates. Each of the first four `Select` calls wraps the previous anonymous object, so the later lambdas reach their data through `a.a.a.process` and `a.a.evpTitle`. Finally it disposes every process and goes on to the visibility and refill logic.

The problem is the shape of that chain, not its results. A reader has to follow three layers of anonymous types to see one simple rule. Every process is shown under its window title, or "Flight Simulator" if it has none. A copy of this program is shown only if its title starts with "EDITVOICEPACK X". Because of the wrapping, the code works out both fallback titles for every process, even though only one can be used. The `name` field of each pair is never read. The `Distinct` before `Union` does nothing, because `Union` already returns a set. The comment above the chain has to explain by example that the "EditVoicepack" fallback always fails the "EDITVOICEPACK X" test. That shows the fallback exists only to be rejected.

I want the scan to be two small static methods on `ViewModel`, leaving `TimerOnTick` to handle visibility and the title collection. `GetRunningProgramTitles` builds the name list, gets the processes, turns each one into a title or null, and drops the nulls. It then sorts, removes duplicates, disposes the processes and returns the list. `GetDisplayTitle` holds the per-process rule as two plain branches. In `TimerOnTick`, the whole block from the process-name comment down to the dispose call becomes a single call that assigns `titles`. The code after it still reads `titles.Any()` and `titles.Take(4)`, so it does not change.

The new helper returns `List<string>`, so the file needs `System.Collections.Generic` in its imports. Nothing else in the file uses that namespace today.

I considered keeping the single LINQ expression and only flattening the anonymous types with a `let`-style query. That would still pack the EditVoicepack rule into a conditional inside a `Where` and another inside a `Select`, and the two fallbacks would stay side by side. I also considered moving the refill of `FlightSimulatorTitles` into a helper, but that code is already short and readable. The hard part is deciding which processes count and under what title, and a named method with one early return says that most clearly.

In `GetDisplayTitle`, a process whose upper-case name does not start with "EDITVOICEPACK" gets its `MainWindowTitle`, or "Flight Simulator" if that is null or empty. That matches the old `windowTitle` branch. For a process whose name does start with "EDITVOICEPACK", the old code turned an empty title into "EditVoicepack" and then required the upper-case title to start with "EDITVOICEPACK X". "EDITVOICEPACK" is shorter than "EDITVOICEPACK X", so that test always failed. The new code says this directly: the title must be non-empty and its upper-case form must start with "EDITVOICEPACK X", otherwise the method returns null. For non-empty titles the outcome is the same as before, and empty titles were dropped before and are dropped now. I keep `ToUpperInvariant().StartsWith(...)` as written rather than switching to an ordinal ignore-case comparison. Otherwise a name that only matches through invariant upper-casing could be treated differently.

The new method reads `MainWindowTitle` once into a local, where the old chain read it twice per process. The property is probably cached on the `Process` object after the first read, so one read gives the same value. Even if it were not cached, one snapshot per process is at least as consistent as two. The current-process filter stays as before, comparing `process.Id` with `Process.GetCurrentProcess().Id` before any title is read. Titles are read for the same processes, and `ProcessName` is still read for every one that passes that filter. So the scan touches each process the same way and throws in the same cases. Any such exception still reaches the `catch` in `TimerOnTick` and is reported through `Telemetry.TrackException`.

Ordering and limits stay as they were. The titles are sorted with `OrderBy(title => title)`, which uses the same default string comparer the old `OrderBy(a => a.windowTitle)` used. `Distinct` runs after the sort, as before, and keeps the first of each group in order. The list is materialised with `ToList()` before the processes are disposed, so no title is read from a disposed handle. That order of operations is unchanged. If an exception is thrown while titles are read, the processes are still not disposed, just as today. Changing that is a separate question and not part of this cleanup. Dropping the `Distinct` on process names does not change the name set, because `Union` removes duplicates from both inputs.

Here is one example. Suppose the only flight simulator definition has process name "fsx". A simulator process with an empty window title is running, and so are two other copies of this program. One copy is titled "EditVoicepack X - Pack" and the other has no window title. Today the names become "FSX" and "editvoicepack". The simulator gets windowTitle "Flight Simulator" and is not an EditVoicepack process, so it is kept. The titled copy passes the "EDITVOICEPACK X" test and is kept. The untitled copy gets "EditVoicepack", fails the test and is dropped. The result is "EditVoicepack X - Pack" and "Flight Simulator", sorted in that order. With the new methods, the simulator takes the first branch and returns "Flight Simulator". The titled copy returns its own title. The untitled copy returns null and is filtered out. Sorting gives the same two titles in the same order, so the overlay becomes visible and `Description` uses the plural wording.

Here is a second example. Only this program is running, plus a copy of it titled "Setup". The current process is removed by the `Id` check in both versions. The "Setup" copy fails the prefix test and is dropped in the old chain, and it returns null and is dropped in the new code. `titles` is empty in both cases, so `OverlayVisibility` is set to `Hidden` and the old titles stay in the collection.

The comments that explained the chain move with the logic. The note that names are upper-cased and "editvoicepack" is added goes to `GetRunningProgramTitles`, which also says that `Union` removes duplicates. The note about releasing the handles goes with the dispose call. The fallback and prefix explanation is split between the two branches of `GetDisplayTitle`. The worked example about the "EditVoicepack" fallback is replaced by a plain statement that an untitled copy cannot match. The comments in `TimerOnTick` about visibility being set before the refill, the four-title limit and the catch behaviour are still true, so they stay.

A test should check the title rule without any real processes. A window-titled simulator keeps its title and an untitled one becomes "Flight Simulator". A copy of this program is kept only with a title that starts with "EditVoicepack X" in any casing, and one without a title is never kept. The result is sorted with duplicates removed, and the current process is never included. Because `GetDisplayTitle` takes a `Process`, the simplest check is probably to run it over whatever processes exist on the machine and compare the output with the old chain. A later refactor could change it to take the name and title as strings to make unit tests easier.

@@ -7,6 +7,7 @@
  * IsEnabled from the current visibility.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -133,28 +134,7 @@
             {
                 try
                 {
-                    // Names are uppercased and deduplicated, and "editvoicepack" is always added
-                    // so other running copies of this program are also checked.
-                    var processNames = FlightSimInfo.GetFlightSimulatorInstances()
-                        .Select(fsi => fsi.FlightSimulatorDefinition.ProcessName.ToUpperInvariant()).Distinct().Union(new[] { "editvoicepack" }).ToList();
-                    var processes = processNames
-                        .SelectMany(name => Process.GetProcessesByName(name), (name, process) => new { name, process }).ToList();
-                    // Processes with an empty window title get a fallback. Processes whose name
-                    // starts with EDITVOICEPACK are kept only if their title, uppercased, starts
-                    // with "EDITVOICEPACK X". For example, a copy with no window title gets
-                    // "EditVoicepack", which fails that test and is dropped. The current process
-                    // is always excluded. Remaining titles are sorted and deduplicated.
-                    var titles = processes
-                        .Where(a => a.process.Id != Process.GetCurrentProcess().Id)
-                        .Select(a => new { a, windowTitle = string.IsNullOrEmpty(a.process.MainWindowTitle) ? "Flight Simulator" : a.process.MainWindowTitle })
-                        .Select(a => new { a, evpTitle = string.IsNullOrEmpty(a.a.process.MainWindowTitle) ? "EditVoicepack" : a.a.process.MainWindowTitle })
-                        .Select(a => new { a, isEditVoicepack = a.a.a.process.ProcessName.ToUpperInvariant().StartsWith("EDITVOICEPACK") })
-                        .Where(a => !a.isEditVoicepack || a.a.evpTitle.ToUpperInvariant().StartsWith("EDITVOICEPACK X"))
-                        .Select(a => new { a, windowTitle = a.isEditVoicepack ? a.a.evpTitle : a.a.a.windowTitle })
-                        .OrderBy(a => a.windowTitle)
-                        .Select(a => a.windowTitle).Distinct().ToList();
-                    // The titles are read; the processes' handles are released at once.
-                    processes.ForEach(a => a.process.Dispose());
+                    var titles = GetRunningProgramTitles();
                     // Visibility is set before the list is refilled, so the overlay may briefly
                     // show the previous titles.
                     if (titles.Any())
@@ -188,6 +168,54 @@
                 }
             }
 
+            ///<summary>Gets the sorted, distinct titles of the other running programs that must be closed.</summary>
+            ///<returns>The titles; empty if no such program is running.</returns>
+            private static List<string> GetRunningProgramTitles()
+            {
+                // Names are uppercased, and "editvoicepack" is always added so other running
+                // copies of this program are also checked; Union drops duplicate names.
+                var processNames = FlightSimInfo.GetFlightSimulatorInstances()
+                    .Select(fsi => fsi.FlightSimulatorDefinition.ProcessName.ToUpperInvariant())
+                    .Union(new[] { "editvoicepack" })
+                    .ToList();
+                var processes = processNames
+                    .SelectMany(name => Process.GetProcessesByName(name))
+                    .ToList();
+
+                // The current process is always excluded. Processes that need not be closed
+                // get no title and are dropped; remaining titles are sorted and deduplicated.
+                var titles = processes
+                    .Where(process => process.Id != Process.GetCurrentProcess().Id)
+                    .Select(process => GetDisplayTitle(process))
+                    .Where(title => title != null)
+                    .OrderBy(title => title)
+                    .Distinct()
+                    .ToList();
+
+                // The titles are read; the processes' handles are released at once.
+                processes.ForEach(process => process.Dispose());
+                return titles;
+            }
+
+            ///<summary>Gets the title to show for a running process.</summary>
+            ///<param name="process">The running process.</param>
+            ///<returns>The title to show, or null if the process need not be closed.</returns>
+            private static string GetDisplayTitle(Process process)
+            {
+                var windowTitle = process.MainWindowTitle;
+                if (!process.ProcessName.ToUpperInvariant().StartsWith("EDITVOICEPACK"))
+                {
+                    // Any other matching process is shown, with a fallback when its window has no title.
+                    return string.IsNullOrEmpty(windowTitle) ? "Flight Simulator" : windowTitle;
+                }
+
+                // A copy of this program counts only if its title, uppercased, starts with
+                // "EDITVOICEPACK X"; a copy with no window title cannot match and is dropped.
+                return !string.IsNullOrEmpty(windowTitle) && windowTitle.ToUpperInvariant().StartsWith("EDITVOICEPACK X")
+                    ? windowTitle
+                    : null;
+            }
+
             ///<summary>Called when [property changed].</summary>
             ///<param name="propertyName">Name of the property.</param>
             private void OnPropertyChanged([CallerMemberName]string propertyName = null)
